The empty tile map and empty tile-data map helpers always build a fixed 9 by 9 grid. Boards are indexed by row and column against a width and a separate height, so a level whose size differs from 9 by 9 cannot get a matching empty grid from these helpers. Callers should be able to ask for an empty grid of any row and column count, while the existing calls still return 9 by 9.

Both GetEmptyTileMap and GetEmptyTileDataMap run two nested loops bounded by the literal 9. The outer loop adds rows and the inner loop fills each row with a fresh Tile or a fresh empty dictionary. The size is part of the method body, so no caller can change it. As far as I know of the program, Board indexes its tiles as m_tiles[r][c] and checks c against WIDTH and r against a separate height, and it fills m_tileData from GetEmptyTileDataMap. That suggests board heights can differ from 9. When they do, the data grid either has rows with no matching tiles or is missing rows that a lookup then indexes out of range.

I want overloads that take a row count and a column count, in the same row-major order as the existing grids. Rows form the outer list and columns the inner list, so the result is indexed [row][column] as Board does. The parameterless methods stay and delegate with 9 and 9, so every current call gets the same 9 by 9 grid of distinct cells. I considered a single size argument, but a square-only grid would not fit a board where width and height are separate values. I also considered deriving the size from an existing tile map, but callers such as GetEmptyTileDataMap's users create the data map on its own, so explicit counts are simpler and cover both helpers.

Negative counts are the one edge case that needs a decision. A loop bounded by a negative number would quietly return an empty list, which hides a caller bug. The list constructor with a negative capacity would throw, but the exception would name "capacity", which means nothing to the caller. A small private CheckMapSize helper therefore throws ArgumentOutOfRangeException naming "rows" or "columns", and both overloads call it first. Zero stays legal and gives an empty outer list, or rows with no cells. I also pass the counts as list capacities, since the final sizes are known. The comment about "nine rows" and "nine cells" becomes false and is reworded.

For example, GetEmptyTileMap() today gives 9 lists of 9 Tiles, and it does the same afterwards through the delegate. GetEmptyTileDataMap(12, 9) does not compile today. Afterwards it gives 12 rows, each holding 9 separate empty dictionaries, so a board with height 12 and width 9 can index [11][8] safely. GetEmptyTileMap(-1, 9) throws ArgumentOutOfRangeException with the parameter name "rows".

Tests should pin down several things: the parameterless forms still give 9 by 9; a non-square request gives the right outer and inner counts in row-major order; cells are distinct instances, so changing one dictionary leaves its neighbours alone; zero sizes give empty lists; and negative sizes throw with the right parameter name. No other member of TileUtils or the tar pit view needs to change.

@@ -57,12 +57,18 @@
 
 	public static List<List<ITile>> GetEmptyTileMap()
 	{
-		List<List<ITile>> _map = new List<List<ITile>>();
-		// Each of the nine rows gets nine cells, and every cell is a separate new Tile.
-		for (int i = 0; i < 9; i++)
+		return GetEmptyTileMap(9, 9);
+	}
+
+	public static List<List<ITile>> GetEmptyTileMap(int rows, int columns)
+	{
+		CheckMapSize(rows, columns);
+		List<List<ITile>> _map = new List<List<ITile>>(rows);
+		// Each row gets one cell per column, and every cell is a separate new Tile.
+		for (int i = 0; i < rows; i++)
 		{
-			List<ITile> _subMap = new List<ITile>();
-			for (int i2 = 0; i2 < 9; i2++)
+			List<ITile> _subMap = new List<ITile>(columns);
+			for (int i2 = 0; i2 < columns; i2++)
 			{
 				_subMap.Add(createTile());
 			}
@@ -72,13 +78,27 @@
 		return _map;
 	}
 
+	private static void CheckMapSize(int rows, int columns)
+	{
+		if (rows < 0)
+			throw new ArgumentOutOfRangeException("rows", rows, "Row count must not be negative.");
+		if (columns < 0)
+			throw new ArgumentOutOfRangeException("columns", columns, "Column count must not be negative.");
+	}
+
 	public static List<List<Dictionary<int, System.Collections.ArrayList>>> GetEmptyTileDataMap()
 	{
-		List<List<Dictionary<int, System.Collections.ArrayList>>> _map = new List<List<Dictionary<int, System.Collections.ArrayList>>>();
-		for (int i = 0; i < 9; i++)
+		return GetEmptyTileDataMap(9, 9);
+	}
+
+	public static List<List<Dictionary<int, System.Collections.ArrayList>>> GetEmptyTileDataMap(int rows, int columns)
+	{
+		CheckMapSize(rows, columns);
+		List<List<Dictionary<int, System.Collections.ArrayList>>> _map = new List<List<Dictionary<int, System.Collections.ArrayList>>>(rows);
+		for (int i = 0; i < rows; i++)
 		{
-			List<Dictionary<int, System.Collections.ArrayList>> _subMap = new List<Dictionary<int, System.Collections.ArrayList>>();
-			for (int i2 = 0; i2 < 9; i2++)
+			List<Dictionary<int, System.Collections.ArrayList>> _subMap = new List<Dictionary<int, System.Collections.ArrayList>>(columns);
+			for (int i2 = 0; i2 < columns; i2++)
 			{
 				// Each cell gets its own empty dictionary, so filling one cell leaves the others
 				// unchanged.
